The data store tests only exercise ids that exist. Every delete is asserted to return true and every lookup is made for rows just created. Nothing pins down a second delete of the same row, an id that never existed, or lookups for a region that has been deleted. The latest occupancy log is cached, and no test checks that the cache forgets a deleted region. A wrong or stale answer on these paths would go unnoticed. Cover them: failed deletes should report false and change nothing, and lookups for missing or deleted regions should come back empty or null, both in-process and over remoting.

Today every delete in this test class uses ids that point at live rows. `Regions_RenameAndDelete_DeletingTakesThresholds` deletes a threshold and then a region, asserting `true` each time. `Counters_EnrolOncePerRegionAndDirection_DeletesCleanOrphans` deletes in-counters once. The remoting test deletes its region once. That leaves the false branch of every delete untested: `DeleteRegion`, `DeleteThreshold` and `DeleteCounters` all return a bool, but only `true` is ever seen. Lookups have the same gap. `GetThresholds`, `GetCounters` and `GetOccupancyLog` are only called with live region ids, so nobody checks what they give for a region that is unknown or already deleted.

The occupancy log path is the riskiest. The existing test is named `OccupancyLogs_LatestIsCached_...`, and its comments say the latest log is kept and returned from then on. Deleting a region is meant to take its dependent rows with it, as the thresholds check in the regions test shows. If the cached latest log is not dropped at the same time, `GetOccupancyLog` for a deleted region would still return the last cached entry. No present assertion would notice.

I am not changing the data store. I am only sharpening the tests so these expectations are written down. The largest piece is a new test that makes one live region with one threshold. It records how many regions `GetRegions` returns, then uses a fresh `Guid.NewGuid()` that matches nothing. With that id, `DeleteRegion`, `DeleteThreshold` and `DeleteCounters` in both directions must return false. `GetThresholds` and `GetCounters` must be empty, and `GetOccupancyLog` must be null. Afterwards the region count must equal the recorded number, and the live region's single threshold must still carry the same id. That pins "a failed call changes nothing", not just "a failed call returns false". The test deletes its region at the end so the shared store stays clean.

The region count check relies on the `[Collection("Service")]` arrangement. The class comment says these tests share the fixture and run one at a time, so no other test can add a region between the two `GetRegions` calls.

In the regions test I add two small checks. Calling `DeleteThreshold(over.Id.Value)` a second time must return false, and the "Empty" threshold must still be the only one. After the region is deleted, a second `DeleteRegion` must also return false, and `GetThresholds` for that region must be empty. The SQL count that follows already checks the table directly. The new check goes through the wrapper, which is what callers use. The comment on that SQL line stays true.

In the existing counters test, after `DeleteCounters(a, true)`, region a has only its l1 out-counter left. So a second `DeleteCounters(a, true)` must return false. After `DeleteRegion(a)`, `GetCounters(a)` must be empty, because the remaining out-enrolment has to go with the region. I place it before the camera check, whose comment ("once no counter refers to the camera") stays accurate.

I also add a focused counters test for one direction at a time, which the existing test only touches indirectly. A fresh region with no counters must return false from `DeleteCounters` in both directions. After enrolling one counter as out only (passing false, which the existing test shows gives direction "out"), deleting in-counters must return false and leave the out-counter alone. `GetCounters(a)` must then return it with direction "out". Deleting out-counters must return true, a second try must return false, and `GetCounters(a)` must be empty. The existing test's comment says a counter row that loses its last enrolment is removed. So the same `LIKE` count on `analytic_id`, ending in the region id, must reach 0 here. I keep the analytic id suffixed with the region id for that reason, as the existing test does.

I considered using `GetCounters(true, a)` in the new counters test. The existing test uses that overload with a `Single` filtered by analytic id, and that assertion does not settle what the boolean means. I stay with `GetCounters(a)` and the `Direction` property, whose meaning the existing assertions make plain.

For occupancy logs I add a test for the cache. A new region must have no latest log (null) and no logs in the same three-hour window the existing test uses. After `AddUpdateOccupancyLog(region, new OccupancyLogItem(3, 3, 0, false))`, the returned item and a following `GetOccupancyLog` must both show occupancy 3. The read matters: it makes sure the cache holds the entry. Then `DeleteRegion` must return true. The `occupancy_logs` count for that `region_fk` must be 0, and `GetOccupancyLog(region)` must be null. Under a store that forgets to drop the cached entry, the last call would return occupancy 3 instead of null. That is exactly the stale answer this test exists to catch. I read the table with the same `Sql<int>` helper and the same `count(*)::int4` form as elsewhere. Its comment says a query with no rows gives the default, but a count always returns one row.

The remoting test shows the same rules across the process boundary. After `DeleteRegion` returns true and `GetRegions` is empty, a second `DeleteRegion` on the same id must return false. `GetThresholds` and `GetCounters` for it must be empty, since that region had a threshold and two counters just before. The old text has to include the `DeleteRegion` line, because `Assert.Empty(actions.GetRegions());` also appears later after `DeleteAllData`.

Two worked examples. In the regions test, `over` was deleted once. Today the second call is never made, so any result passes. Now `DeleteThreshold(over.Id.Value)` must give false, and `GetThresholds` must still give exactly one item named "Empty". In the occupancy test, with one log of occupancy 3 read once and the region then deleted, the expectation is count 0 and a null latest log. A stale cache would give occupancy 3 and fail.

Some of these expectations are the intended contract, not facts I can read from this class. In particular, it has to be checked that an empty lookup returns an empty sequence rather than null, and that the occupancy log foreign key cascades or is cleaned up on region delete. The store probably behaves this way, given how thresholds and counters already behave on region delete. If it does not, these tests point at real bugs, which is their purpose.

Nothing existing is loosened: every current assertion stays as it is, and I only add checks before or after them. Each new test deletes what it creates so later tests in the shared store see the same state as before.

@@ -116,12 +116,41 @@
             // true gives direction "over" and false gives "under".
             Assert.Equal(new[] { "over", "under" }, (await Wrapper.GetThresholds(region.Id.Value)).Select(t => t.Direction).OrderBy(d => d));
             Assert.True(await Wrapper.DeleteThreshold(over.Id.Value));
+            // A threshold that is already deleted cannot be deleted again, and the other one stays.
+            Assert.False(await Wrapper.DeleteThreshold(over.Id.Value));
             Assert.Equal("Empty", (await Wrapper.GetThresholds(region.Id.Value)).Single().Name);
 
             Assert.True(await Wrapper.DeleteRegion(region.Id.Value));
             Assert.DoesNotContain(await Wrapper.GetRegions(), r => r.Id == region.Id);
+            // Deleting the same region again finds nothing and returns false, and it has no
+            // thresholds left.
+            Assert.False(await Wrapper.DeleteRegion(region.Id.Value));
+            Assert.Empty(await Wrapper.GetThresholds(region.Id.Value));
             // Deleting a region also deletes its thresholds.
             Assert.Equal(0, Sql<int>("SELECT count(*)::int4 FROM thresholds WHERE region_fk = @p0", region.Id.Value));
+        }
+
+        [Fact]
+        public async Task UnknownIds_FindNothing_DeletesReturnFalseAndChangeNothing()
+        {
+            var region = await NewRegion();
+            var threshold = await Wrapper.AddUpdateThreshold(region, new ThresholdItem { Name = "Full", Threshold = 8 }, true);
+            var regions = (await Wrapper.GetRegions()).Count();
+            // This id belongs to no region, threshold or counter.
+            var unknown = Guid.NewGuid();
+
+            Assert.False(await Wrapper.DeleteRegion(unknown));
+            Assert.False(await Wrapper.DeleteThreshold(unknown));
+            Assert.False(await Wrapper.DeleteCounters(unknown, true));
+            Assert.False(await Wrapper.DeleteCounters(unknown, false));
+            Assert.Empty(await Wrapper.GetThresholds(unknown));
+            Assert.Empty(await Wrapper.GetCounters(unknown));
+            Assert.Null(await Wrapper.GetOccupancyLog(unknown));
+
+            // The failed calls left the existing rows alone.
+            Assert.Equal(regions, (await Wrapper.GetRegions()).Count());
+            Assert.Equal(threshold.Id, (await Wrapper.GetThresholds(region)).Single().Id);
+            Assert.True(await Wrapper.DeleteRegion(region));
         }
 
         [Fact]
@@ -149,6 +178,8 @@
             Assert.Single(await Wrapper.GetCounters(true, a), c => c.AnalyticId == counters[0].AnalyticId);
 
             Assert.True(await Wrapper.DeleteCounters(a, true));
+            // a has no in-counters left, so deleting them again deletes nothing.
+            Assert.False(await Wrapper.DeleteCounters(a, true));
             Assert.Equal("out", (await Wrapper.GetCounters(a)).Single().Direction);
             Assert.Single(await Wrapper.GetCounters(b));
             // The rows were l1/in, l2/in and l1/out. l2/in lost its last enrolment and was
@@ -157,9 +188,36 @@
 
             Assert.True(await Wrapper.DeleteRegion(b));
             Assert.True(await Wrapper.DeleteRegion(a));
+            // The deleted region's remaining out-counter enrolment went with it.
+            Assert.Empty(await Wrapper.GetCounters(a));
             // Once no counter refers to the camera, deleting the regions also removes the camera.
             Assert.Empty(await _service.DataStore.GetCameras(c => c.VxDeviceId == camera.VxDeviceId));
             Assert.Equal(0, Sql<int>("SELECT count(*)::int4 FROM counters WHERE analytic_id LIKE @p0", "%" + a));
+        }
+
+        [Fact]
+        public async Task Counters_DeletingOneDirection_KeepsTheOtherAndSaysWhetherAnythingWent()
+        {
+            var a = await NewRegion();
+            var camera = new CameraItem { VxDeviceId = Guid.NewGuid().ToString(), Name = "Cam", Host = "localhost", Port = 80 };
+            // The analytic id ends in a's id, so the LIKE count below sees only this test's rows.
+            var counters = new[] { new CounterItem("l1-" + a, "Door 1") };
+
+            // A region without counters has nothing to delete in either direction.
+            Assert.False(await Wrapper.DeleteCounters(a, true));
+            Assert.False(await Wrapper.DeleteCounters(a, false));
+
+            Assert.True(await Wrapper.AddUpdateCounters(a, camera, counters, false));
+            // Only an out-counter is enrolled, so deleting in-counters deletes nothing and keeps it.
+            Assert.False(await Wrapper.DeleteCounters(a, true));
+            Assert.Equal("out", (await Wrapper.GetCounters(a)).Single().Direction);
+
+            Assert.True(await Wrapper.DeleteCounters(a, false));
+            Assert.False(await Wrapper.DeleteCounters(a, false));
+            Assert.Empty(await Wrapper.GetCounters(a));
+            // The counter lost its last enrolment, so its row is gone as well.
+            Assert.Equal(0, Sql<int>("SELECT count(*)::int4 FROM counters WHERE analytic_id LIKE @p0", "%" + a));
+            Assert.True(await Wrapper.DeleteRegion(a));
         }
 
         [Fact]
@@ -188,6 +246,25 @@
             Assert.Equal("1,3,4,5", Sql<string>("SELECT string_agg(occupancy::text, ',' ORDER BY occupancy) FROM occupancy_logs WHERE region_fk = @p0", region));
             Assert.Equal(new[] { 5 }, (await _service.DataStore.GetOccupancyLogs(region, DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(1)))
                 .Select(l => l.Occupancy));
+        }
+
+        [Fact]
+        public async Task OccupancyLogs_DeletingARegionDropsItsLogsAndItsCachedLatest()
+        {
+            var region = await NewRegion();
+            // A new region has no logs yet.
+            Assert.Null(await Wrapper.GetOccupancyLog(region));
+            Assert.Empty(await _service.DataStore.GetOccupancyLogs(region, DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(1)));
+
+            Assert.Equal(3, (await Wrapper.AddUpdateOccupancyLog(region, new OccupancyLogItem(3, 3, 0, false))).Occupancy);
+            // Reading it once makes it the cached latest log.
+            Assert.Equal(3, (await Wrapper.GetOccupancyLog(region)).Occupancy);
+
+            Assert.True(await Wrapper.DeleteRegion(region));
+            // Neither the table nor the cached latest log may still hold anything for the deleted
+            // region.
+            Assert.Equal(0, Sql<int>("SELECT count(*)::int4 FROM occupancy_logs WHERE region_fk = @p0", region));
+            Assert.Null(await Wrapper.GetOccupancyLog(region));
         }
 
         [Fact]
@@ -241,6 +318,11 @@
                 Assert.Equal("Lobby", actions.GetRegions().Single().Name);
                 Assert.True(actions.DeleteRegion(region.Id.Value));
                 Assert.Empty(actions.GetRegions());
+                // Over remoting too, a region that is gone cannot be deleted again and has nothing
+                // left.
+                Assert.False(actions.DeleteRegion(region.Id.Value));
+                Assert.Empty(actions.GetThresholds(region.Id.Value));
+                Assert.Empty(actions.GetCounters(region.Id.Value));
 
                 actions.AddUpdateRegion(new RegionItem { Name = "Hall" });
                 // DeleteAllData removes the regions and the VideoXpert settings.
